The SMS banking application's confirmation page spells out the complete construction of every view it shows: source account, package, mobile number, reference number and transaction date. Each one repeats the same run of unnamed display settings and the same block of automation IDs, so a small change to the common look has to be made five times, and a missed copy goes unnoticed. Rework how the page puts these views together so the shared settings live in one place and each row states only what is particular to it. Texts, icons, order, spacing and automation IDs must stay exactly as they are.

The page builds five SYRORELConfirmView objects, and each is written out in full. Two of them sit inside the SYRORELConfirmArrow, for the source account and the package. The other three are added to MainLayout directly, for mobile number, reference number and transaction date. Every construction carries an icon, a header, a value, detail lines, six further positional arguments and an automation ID object. Only a few of those differ from one view to the next, yet the reader has to compare all of them to find out which.

The six positional arguments are the worst part. The two views in the arrow pass 0, 0, false, null, false, 3, and the three separate rows pass 15, 0, false, null, false, 3. So there is exactly one difference, in the first number, and it is buried in a run of literals that explain nothing. If the final 3 ever needs to become something else, five places have to change together, and the compiler says nothing when one is forgotten.

The automation IDs repeat a pattern too. The header label's ID is always the data label's ID with "Header" on the end: lblAccountName and lblAccountNameHeader, lblPackageName and lblPackageNameHeader, and the same for lblMobileNo, lblRefNo and lblTransDateTime. I can build the header ID from the data ID and lose nothing. A pair can then no longer drift apart through a typing slip in one of the two strings.

The icon IDs do not follow that pattern, and I have to resist forcing them into it. The three separate rows would fit, since imgMobileNoIcon, imgRefNoIcon and imgTransDateTimeIcon share a stem with their labels. The account icon, however, is imgAccountIcon beside lblAccountName, and the package icon is imgSmsIcon beside lblPackageName. Deriving the icon ID would rename those two, so it stays an explicit argument for every view.

My plan is one private method, CreateConfirmView, that owns the shared arguments and assembles the automation ID object. On top of it sits a small CreateDetailRow for the three separate rows, which all load an embedded image, have no detail lines and use 15. The arrow views call the first method directly, because they have detail lines and pass 0, and because the account's icon comes from AccountUtils.GetCircleBankImageSource rather than from an embedded resource.

I consider describing the rows as a list of data and looping over it. That suits a page whose rows are alike, but here the first two are nested in an arrow and the rest are not, so the list would need a special case straight away. The order of the rows is also something a reader wants to see at a glance. Leaving each MainLayout.Children.Add where it stands keeps that order legible, and the two methods only return views without touching the layout.

Changing SYRORELConfirmView itself, for instance by giving it defaults for the shared arguments, is the other obvious route. Other screens probably use that view with settings of their own, so a default chosen to suit this page could mislead there. The repetition I want to remove belongs to this page, and private methods on the page are enough to remove it.

The detail lines need some care. The package view passes an array holding its description, and the account view passes an array holding the account number. If I accepted a single string and created the array only when it had a value, a missing description would turn from an array with one null entry into no array at all, and the view might lay itself out differently. I therefore keep the details as a string array and hand it through untouched, whatever it contains.

The detail automation IDs have a similar trap. The three separate rows never assign LabelDetailAutomationId, so it keeps whatever default its type gives it. Assigning null there looks harmless, but it would differ from today if that default happens to be an empty array. CreateConfirmView assigns the property only when IDs are supplied, which leaves those three rows with the same object state they have now.

Take the mobile row with the value 0812345678. Under the present lines the view receives the confirm_mobile.png image, the mobile number header, that value, null, then 15, 0, false, null, false, 3 and the IDs imgMobileNoIcon, lblMobileNoHeader and lblMobileNo. Under the new lines the row names the image, header, value, imgMobileNoIcon and lblMobileNo. CreateDetailRow supplies null and 15, CreateConfirmView supplies the remaining settings and forms lblMobileNoHeader, and the constructor receives the same arguments.

Now take the package view when the description is null. Today the fourth argument is an array with one null entry, the run of settings begins with 0, and the detail ID array holds lblPackageDesc. With the new code the same one-entry array travels through details, spacing is 0, and the detail IDs are not null and so are assigned. That is the case where a tidier looking signature would quietly change the result, which is why I settle on arrays.

Moving ImageSource.FromResource into CreateDetailRow deserves a second look, because it finds an embedded image relative to an assembly when none is named. The method lives in the same class as the constructor, so the calling assembly is unchanged and the full resource names still resolve as before. I pass those full names rather than shortening them to file names, since two of them sit under Images.Common and one under Images.Apply, and a whole name is easier to search for.

Nothing changes for callers. The mobile entry page creates this page from its application result and pushes it, and a UI test waits for the page by name; both rely only on the class and its public constructor, which keep their shape. Two comments do need attention. The one above the mobile row speaks of passing null detail lines, which the rows no longer do themselves, and the description at the top of the file should say where the shared settings now live.

A test should pin down the IDs, as they are the part now partly computed. On the confirmation page it should find all seventeen: four each for the account and the package, including lblAccountNo and lblPackageDesc, and three for each of the other rows. It should also check that the header labels show their headers and the data labels their values, because a swapped pair of string arguments would still compile. The spacing is best compared by eye on a device, with the arrow views and the separate rows on one screen.

@@ -2,7 +2,8 @@
  * Shows a confirmation screen for an SMS banking package application, then asks for an OTP when
  * the user confirms. The constructor reads the passed result entity and adds rows to MainLayout in
  * a fixed order: source account linked by an arrow to the package, then mobile number, reference
- * number and transaction date. The click handler shows a full-screen waiting sign and sends the
+ * number and transaction date. All five views come from CreateConfirmView, which holds the
+ * settings they share. The click handler shows a full-screen waiting sign and sends the
  * OTP request on a background task. It removes the sign as soon as the reply arrives, then
  * branches to an error dialog, the OTP-lock handler, an unsuccessful page or the OTP entry page.
  */
@@ -45,79 +46,114 @@
             // the single detail line) above the chosen package (its name, with its description as
             // the detail). Each view gets automation IDs so UI tests can find its icon and labels.
             MainLayout.Children.Add(new Custom.SYRORELConfirmArrow(
-                new Custom.SYRORELConfirmView(
+                CreateConfirmView(
                     AccountUtils.GetCircleBankImageSource("025"),
                     BrasaRex.Resources.ApplyResources.apply_sms_confirm_from,
                     result.AccountName,
                     new string[] { result.AccountNo },
-                    0, 0, false, null, false, 3,
-                    new Custom.SYRORELConfirmViewAutomationId
-                    {
-                        IconAutomationId = "imgAccountIcon",
-                        LabelHeaderAutomationId = "lblAccountNameHeader",
-                        LabelDataAutomationId = "lblAccountName",
-                        LabelDetailAutomationId = new string[] { "lblAccountNo" }
-                    }
+                    0,
+                    "imgAccountIcon",
+                    "lblAccountName",
+                    new string[] { "lblAccountNo" }
                 ),
-                new Custom.SYRORELConfirmView(
+                CreateConfirmView(
                     ImageSource.FromResource("BrasaRex.Images.Apply.confirm_sms.png"),
                     BrasaRex.Resources.ApplyResources.apply_sms_confirm_apply_to,
                     packageName,
                     new string[] { packageDesc },
-                    0, 0, false, null, false, 3,
-                    new Custom.SYRORELConfirmViewAutomationId
-                    {
-                        IconAutomationId = "imgSmsIcon",
-                        LabelHeaderAutomationId = "lblPackageNameHeader",
-                        LabelDataAutomationId = "lblPackageName",
-                        LabelDetailAutomationId = new string[] { "lblPackageDesc" }
-                    }
+                    0,
+                    "imgSmsIcon",
+                    "lblPackageName",
+                    new string[] { "lblPackageDesc" }
                 ),
                 0, 15
             ));                        
 
-            // The rows from here down pass null detail lines, so each shows only a header and one
+            // The rows from here down have no detail lines, so each shows only a header and one
             // data value.
-            MainLayout.Children.Add(new Custom.SYRORELConfirmView(
-                ImageSource.FromResource("BrasaRex.Images.Apply.confirm_mobile.png"),
+            MainLayout.Children.Add(CreateDetailRow(
+                "BrasaRex.Images.Apply.confirm_mobile.png",
                 BrasaRex.Resources.ApplyResources.apply_sms_confirm_mobile_no,
                 mobileNo,
-                null,
-                15, 0, false, null, false, 3,
-                new Custom.SYRORELConfirmViewAutomationId
-                {
-                    IconAutomationId = "imgMobileNoIcon",
-                    LabelHeaderAutomationId = "lblMobileNoHeader",
-                    LabelDataAutomationId = "lblMobileNo"
-                }
+                "imgMobileNoIcon",
+                "lblMobileNo"
             ));            
 
-            MainLayout.Children.Add(new Custom.SYRORELConfirmView(
-                ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"),
+            MainLayout.Children.Add(CreateDetailRow(
+                "BrasaRex.Images.Common.transfer_confrefno.png",
                 BrasaRex.Resources.TransferResources.confirm_label_refno,
                 refNo,
-                null,
-                15, 0, false, null, false, 3,
-                new Custom.SYRORELConfirmViewAutomationId
-                {
-                    IconAutomationId = "imgRefNoIcon",
-                    LabelHeaderAutomationId = "lblRefNoHeader",
-                    LabelDataAutomationId = "lblRefNo"
-                }
+                "imgRefNoIcon",
+                "lblRefNo"
             ));           
-            MainLayout.Children.Add(new Custom.SYRORELConfirmView(
-                ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"),
+            MainLayout.Children.Add(CreateDetailRow(
+                "BrasaRex.Images.Common.transfer_confdate.png",
                 BrasaRex.Resources.TransferResources.confirm_label_transaction_date,
                 transactionDateString,
+                "imgTransDateTimeIcon",
+                "lblTransDateTime"
+            ));
+        }
+
+        /// <summary>
+        /// Builds one confirmation view with the display settings that all views on this page
+        /// share. The header label's automation ID is the data label's ID followed by "Header", so
+        /// the two always stay paired for UI tests.
+        /// </summary>
+        private static Custom.SYRORELConfirmView CreateConfirmView(
+            ImageSource icon,
+            string header,
+            string data,
+            string[] details,
+            int spacing,
+            string iconAutomationId,
+            string dataAutomationId,
+            string[] detailAutomationIds)
+        {
+            var automationId = new Custom.SYRORELConfirmViewAutomationId
+            {
+                IconAutomationId = iconAutomationId,
+                LabelHeaderAutomationId = dataAutomationId + "Header",
+                LabelDataAutomationId = dataAutomationId
+            };
+
+            // A view without detail lines leaves the detail IDs at their default.
+            if (detailAutomationIds != null)
+            {
+                automationId.LabelDetailAutomationId = detailAutomationIds;
+            }
+
+            return new Custom.SYRORELConfirmView(
+                icon,
+                header,
+                data,
+                details,
+                spacing, 0, false, null, false, 3,
+                automationId
+            );
+        }
+
+        /// <summary>
+        /// Builds a row that stands on its own below the arrow: an embedded image, a header and one
+        /// data value, without detail lines.
+        /// </summary>
+        private static Custom.SYRORELConfirmView CreateDetailRow(
+            string imageResource,
+            string header,
+            string data,
+            string iconAutomationId,
+            string dataAutomationId)
+        {
+            return CreateConfirmView(
+                ImageSource.FromResource(imageResource),
+                header,
+                data,
                 null,
-                15, 0, false, null, false, 3,
-                new Custom.SYRORELConfirmViewAutomationId
-                {
-                    IconAutomationId = "imgTransDateTimeIcon",
-                    LabelHeaderAutomationId = "lblTransDateTimeHeader",
-                    LabelDataAutomationId = "lblTransDateTime"
-                }
-            ));
+                15,
+                iconAutomationId,
+                dataAutomationId,
+                null
+            );
         }
 
         /// <summary>
